Pressing OK on the generic message popup always dismisses it, even when the action behind OK has not succeeded. Let the caller optionally decide, once its OK action has run, whether the popup stays open so the user can retry. Popups that don't use this must behave as today.

The OK handler invokes the OnOkButtonClick callback from the popup data and then calls DismissPopup unconditionally. That callback is a plain Action, so it has no way to report that its work failed or that the user has to try again. A caller wanting a retry prompt probably has to show the popup afresh after each failed press.

I want an optional Func<bool> on GenericMessagePopupData, asked after the OK callback has run. A fixed "keep open" flag would be simpler, but it is set before the press and cannot reflect how the action went; with HasCloseButton false it could also leave the user stuck. Changing OnOkButtonClick itself to return a value would break every caller that assigns an Action to it. A separate member that defaults to null leaves those callers alone. I limit it to OK: closing is the user's way out and should not be refused.

With OnOkButtonClick set to a retry that fails, OK today runs the retry and dismisses. With ShouldDismissOnOk returning false, the new handler runs the retry and returns before DismissPopup, so the next press runs it again; once the function returns true, the popup goes away. When the function is unset, or there is no popup data at all, the null-conditional chain yields null, and null == false is false, so DismissPopup is still reached.

The callback could itself put new data on the popup, so I take a local reference before invoking it; the question then goes to the data whose OK was pressed, not to its replacement. The summary at the top says both handlers dismiss the popup after the callback, so it needs the exception spelled out. Tests should pin the order, callback first and question second, and the three outcomes: unset dismisses, true dismisses, and false keeps the popup open with a second press invoking the callback again.

@@ -1,7 +1,7 @@
 /*
  * Shows a generic message popup from a GenericMessagePopupData. SetData copies the title, message
  * and close-button flag into bindings, and the OK and close handlers run the caller's callback and
- * then dismiss the popup.
+ * then dismiss the popup, unless the data's ShouldDismissOnOk keeps it open after OK.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,10 @@
         public Action OnOkButtonClick;
         public Action OnCloseButtonClick;
         public bool HasCloseButton;
+
+        // Optional. Asked after OnOkButtonClick has run: returning false keeps the popup open, so
+        // OK can be pressed again. When not set, OK always dismisses the popup.
+        public Func<bool> ShouldDismissOnOk;
     }
 
     public class GenericMessagePopupViewModel : ViewModel
@@ -51,8 +55,17 @@
         #region Callbacks
         public void OnOkButtonClick()
         {
+            // Captured first, because the callback may put new data on the popup.
+            var popupData = _popupData;
+
             //call data action
-            _popupData?.OnOkButtonClick?.Invoke();
+            popupData?.OnOkButtonClick?.Invoke();
+
+            // Only an explicit false keeps the popup open; its data stays for the next click.
+            if (popupData?.ShouldDismissOnOk?.Invoke() == false)
+            {
+                return;
+            }
 
             DismissPopup();
         }
